On the clock-in screen, when a time is picked that is not allowed, the correction is often wrong. With today selected at 14:30, picking 16:10 is reported as 14:10, a time that was neither picked nor current; with the minimum date selected, 09:45 becomes 14:45. An allowed pick can also be changed and flagged as future if the hour turns over during the check. A disallowed pick should always become the current hour and minute and carry the matching warning, and an allowed pick should go through untouched, because these values decide recorded working time.

OnTimeSet is where a bad pick from the time picker gets caught. With today selected, anything later than now is disallowed; with the minimum date selected, anything earlier than now is. In both cases the method is meant to repair the value and set a boolean so that a warning goes along with it. The detection is mostly right. The repair is where it goes wrong.

The cause is that hour and minute are treated as two independent limits. The today branch first lowers the hour to the current hour, then lowers the minute only if it exceeds the current minute. A time is a single ordered value, though, and once the hour has been out of range the picked minute no longer means anything. Keeping it yields a mixture: the hour from the clock and the minute from the user.

Take 14:30 with today selected and a pick of 16:10. The hour 16 exceeds 14 and becomes 14, with the future flag set. The minute 10 does not exceed 30, so it stays, and 14:10 is reported. That is twenty minutes before now, and the user asked for nothing of the kind. A pick of 16:45 at the same moment does give 14:30, so the outcome depends on an irrelevant minute. Under the new comparison, 16:10 and 16:45 are both simply later than 14:30, and both become 14:30 with the future flag.

The minimum date branch mirrors this. At 14:30, picking 09:45 raises the hour to 14, finds that 45 is not below 30, and reports 14:45 with the past flag. The earliest permitted moment is 14:30, so the correction overshoots by fifteen minutes. Comparing whole times makes it 14:30, still flagged as past. A pick of 09:10 already ends at 14:30 and continues to do so.

There is a second weakness in the same lines: DateTime.Now is read afresh for each comparison and each assignment. Suppose today is selected and the pick is 14:45, and the clock moves from 14:59 to 15:00 after the hour has been compared but before the minute is. The hour matches 14, the minute 45 is then compared with 0, and a perfectly valid pick is reported as 14:00 with a future warning. The window is tiny, but the result is a false error plus a wrong value. Reading the clock once closes it, since the pick is then judged wholly against 14:59 and passes.

I build two TimeSpan values, one for the pick and one for the current hour and minute, and let the ordinary comparison operators decide. The obvious smaller remedy is to set the minute as well whenever the hour is clamped. That would cure the 16:10 case but keep two nested checks per branch, and it would still need a captured clock reading. One comparison per branch states the rule directly and leaves no partial state between hour and minute.

Seconds need care. If I compared against the full time of day, at 14:30:20 a pick of 14:30 on the minimum date would count as earlier than now and raise a past warning for the current minute. The picker only offers hours and minutes, so I drop the seconds from the clock reading too. A pick equal to the current minute therefore stays allowed in both branches, just as it is with the present strict comparisons.

The branch structure stays as it is: today is tested first and the minimum date only otherwise, so at most one boolean becomes true and the comment about exclusive branches remains correct. A pick on any other date reaches neither comparison and keeps its value. The reported value is still a time of day on top of DateTime.MinValue under the selectedDate key, so the format the view model receives does not change; adding a TimeSpan gives the same DateTime as adding the hours and then the minutes. The method summary describes the 14:10 result as expected, so it has to be rewritten, as does the remark about the extras that uses 14:10.

What a caller will notice is limited to the reported time in the cases above and the missing false warning at the turn of an hour. The view model probably shows a message when a warning key is present, and its wording should be checked to confirm that it fits a time set to now. I expect it does, because that is already the outcome for a pick like 14:45 at 14:30.

A test should pin down, for today, a later hour with a smaller minute, a later hour with a larger minute, the current minute itself and an earlier time; the minimum date needs the mirror of each, and an unrestricted date needs one pick that passes untouched. Since the method reads the system clock directly, such tests have to derive their picks from the current time and steer clear of the edges of the hour and the day. The rollover case cannot be forced that way, so it rests on there being only one clock reading.

@@ -224,59 +224,47 @@
         }
 
         /// <summary>
-        /// Clamps the picked time against the current clock, then reports it with a warning flag
-        /// when it was moved. If today is selected, a later time is pulled back; for example, at
-        /// 14:30 picking 16:10 gives 14:10 (hour clamped, minute 10 not past 30) and picking 14:45
-        /// gives 14:30, both flagged as future. If the minimum date is selected, an earlier time is
-        /// pushed forward to now in the same way.
+        /// Checks the picked time against the current clock and reports it, replaced by the current
+        /// hour and minute and with a warning flag when it is not allowed. If today is selected, a
+        /// later time is not allowed; for example, at 14:30 picking 16:10 or 14:45 gives 14:30,
+        /// flagged as future. If the minimum date is selected, an earlier time is not allowed; at
+        /// 14:30 picking 09:45 gives 14:30, flagged as past.
         /// </summary>
         public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
         {
+            // The clock is read only once, so an hour turning over between two checks can't make
+            // an allowed time look wrong. Seconds are dropped because the picker has none.
+            var now = DateTime.Now;
+            var currentTime = new TimeSpan(now.Hour, now.Minute, 0);
+            var selectedTime = new TimeSpan(hourOfDay, minute, 0);
+
             var isFutureTimeSelected = false;
             var isPastTimeSelected = false;
 
             if (ViewModel.IsTodaySelected)
             {
-                // After the hour is clamped it equals the current hour, so the minute check below
-                // also runs on it.
-                if (hourOfDay > DateTime.Now.Hour)
+                // Hour and minute are replaced together, so the picked minute is never combined
+                // with the current hour.
+                if (selectedTime > currentTime)
                 {
-                    hourOfDay = DateTime.Now.Hour;
+                    selectedTime = currentTime;
                     isFutureTimeSelected = true;
-                }
-
-                if (hourOfDay == DateTime.Now.Hour)
-                {
-                    if (minute > DateTime.Now.Minute)
-                    {
-                        minute = DateTime.Now.Minute;
-                        isFutureTimeSelected = true;
-                    }
                 }
             }
             else if (ViewModel.IsMinimumDateSelected)
             {
-                if (hourOfDay < DateTime.Now.Hour)
+                if (selectedTime < currentTime)
                 {
-                    hourOfDay = DateTime.Now.Hour;
+                    selectedTime = currentTime;
                     isPastTimeSelected = true;
                 }
-
-                if (hourOfDay == DateTime.Now.Hour)
-                {
-                    if (minute < DateTime.Now.Minute)
-                    {
-                        minute = DateTime.Now.Minute;
-                        isPastTimeSelected = true;
-                    }
-                }
             }
 
 
-            // Only the time of day counts: hours and minutes are added to DateTime.MinValue, so
-            // 14:10 becomes 14:10 on the year-one minimum date, sent under the same selectedDate
-            // key the date picker uses.
-            var extras = Extras.Create(Constants.ExtraKeys.selectedDate, DateTime.MinValue.AddHours(hourOfDay).AddMinutes(minute));
+            // Only the time of day counts: it is added to DateTime.MinValue, so 14:30 becomes
+            // 14:30 on the year-one minimum date, sent under the same selectedDate key the date
+            // picker uses.
+            var extras = Extras.Create(Constants.ExtraKeys.selectedDate, DateTime.MinValue.Add(selectedTime));
 
             // The two clamping branches are exclusive, so at most one warning key is added.
             if (isFutureTimeSelected)
